The order book tests check almost everything on the bid side only. Price-level aggregation, U2 inserts and modifications, BC removals and D2 cancellations are all asserted on side A. The ask side appears only as a single entry, as a full-book D2 wipe and as a zero count after retransmission. A fault that mixes up sides, or that fails to recompute the ask maximum, would pass today. I want ask-side (V) counterparts for the complete book, the updates and the cancellations, with checks that the other side stays untouched. The retransmission test should also confirm that both sides are emptied.

Each test in OrderBookTests builds a book for its own symbol and then checks how the parsers change it. The complete-book test lists three bids. Two of them share 10,50, so the bids form two price levels and MaxQttForBidAgg is 300. The ask side has a single 10,60 entry, so AggAsks is not checked there and MaxQttForAskAgg is only checked in the trivial case where one entry equals one level. The update test uses side A in both the BU line and the U2 deltas. The cancellation test uses BC and the type-2 D2 only on bids. Side V appears only in the type-3 D2 that removes everything.

The gap is in coverage, not in the parsers as far as these lines show. An ask-side level that does not merge equal prices, a U2 that drops a V delta into the bid list, or a BC that leaves MaxQttForAskAgg stale would all get through. Since the library keeps separate Asks, AggAsks and MaxQttForAskAgg members, the symmetric paths deserve the same assertions the bid paths already get.

I am writing new facts instead of stretching the existing ones. Each symbol carries state in the shared Book registry, and each existing test is already a small story on one symbol. Adding ask steps to those stories would make a failure harder to place. New symbols also keep the tests independent: CPA1 for the complete book, UPDV for updates and CANV for cancellations.

For the complete book, the line has one bid of 500 at 9,00 and three asks: 100 and 200 at 10,60, then 50 at 10,70. The expected result is three entries in Asks, AggAsks prices 10,60 and 10,70 with Quantityoffers 2 and 1, and MaxQttForAskAgg 300. I make the bid 500 on purpose. Its level is larger than any ask level, so if the two maxima shared a computation, MaxQttForAskAgg would come out as 500 instead of 300. I also assert MaxQttForBidAgg is 500 to pin the other half.

For updates, a BU line on side V seeds UPDV at 100 at 10,00 with broker 85. Then "U2;UPDV;A;V; ;2;300;10,50" should take the broker from that BU line, as the bid test already shows it does on side A. It should produce asks 10,00 then 10,50, with the same two levels and MaxQttForAskAgg 300. An M delta at position 1 with 50 should change both Asks[0] and AggAsks[0] to 50 and leave two entries. I also assert that Bids is empty. That catches a V delta routed to the wrong list. It probably relies on a book created from a BU line starting with empty lists rather than null. The existing Assert.Empty(book.Asks) after cancellations suggests the members are lists, but that assumption still needs checking when the test runs.

For cancellations, the book has one bid at 4,00 and asks of 50 at 5,00, 90 at 6,00 and 70 at 7,00. The bid test's BC removed position 2 and returned it. So "BC;CANV;1;1;2;V;01/02/2024;m1" should return the 6,00 ask and leave AggAsks as 5,00 and 7,00. I make the 6,00 ask the largest at 90 so the maximum must really be recomputed. Before the BC, MaxQttForAskAgg is 90. After it, the expected value is 70. In the bid test the removed level was never the largest, so that recomputation is not exercised there at all.

The type-2 D2 in the bid test, at position 2 on 4,00, 2,00 and 1,00, left only 1,00. So it removes from the best entry through the given position. Applied as "D2;CANV; ;2;1;V" to 5,00 and 7,00, it should leave only 7,00 in both Asks and AggAsks. The single bid at 4,00 must survive. That last check is the one that tells a side-confused cancellation apart from a correct one.

In the retransmission test, BR with D is only checked through Retransmiting, GetCount and GetAggCount. I add explicit emptiness checks on Bids, Asks and AggAsks. The book starts with one entry on each side, so these show that both sides are cleared, not just that a combined count reaches zero. This only sharpens the existing test; it loosens nothing.

The header comment describes which cases the book tests cover, so it gains a sentence saying that bid-side cases have V counterparts which keep their own entries, levels and maximum. I reflow the sentences around it to stay within the comment's width. No existing assertion is changed or removed, and the new symbols do not collide with CPB1, UPD1, CAN1 or RET1.

What these tests pin down is independence as well as symmetry. Every ask-side expectation is chosen so that a wrong side, a stale maximum or a shared maximum would give a different number from the one asserted: 300 rather than 500, 70 rather than 90, and an empty bid list rather than one entry.

@@ -1,9 +1,10 @@
 /*
  * Exercises the library's line and JSON parsers directly, with no server involved. Complete books,
  * updates, cancellations and retransmissions all change the per-symbol Book that Book.GetBookFor
- * returns, so each test uses its own symbol. Other tests cover news lines, history rows and an AES
- * round trip. The assembly attribute turns off parallel runs for every test class, since they
- * share static feed, book and configuration state.
+ * returns, so each test uses its own symbol. Bid-side cases have ask-side counterparts on side V,
+ * which keep their own entries, price levels and maximum. Other tests cover news lines, history
+ * rows and an AES round trip. The assembly attribute turns off parallel runs for every test class,
+ * since they share static feed, book and configuration state.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,20 @@
         }
 
         [Fact]
+        public void CompleteBookAggregatesAskLevels()
+        {
+            // The two 10,60 asks of 100 and 200 form one level with 2 offers and 300; the 10,70 ask
+            // stands alone. The single bid of 500 is larger, so the ask maximum must not take it.
+            var book = Book.ParseCompleteBook("CP;CPA1;A;1@500@9,00@x@01/02/2024@0;V;1@100@10,60@x@01/02/2024@0;2@200@10,60@x@01/02/2024@0;3@50@10,70@x@01/02/2024@0");
+
+            Assert.Equal(3, book.Asks.Count);
+            Assert.Equal(new[] { 10.60m, 10.70m }, book.AggAsks.Select(a => a.OfferPrice));
+            Assert.Equal(new[] { 2L, 1L }, book.AggAsks.Select(a => a.Quantityoffers));
+            Assert.Equal(300, book.MaxQttForAskAgg);
+            Assert.Equal(500, book.MaxQttForBidAgg);
+        }
+
+        [Fact]
         public void UpdatesInsertAndModifyOverTheLastLine()
         {
             // A U2 delta for a symbol with no earlier BU line gives null.
@@ -62,6 +77,27 @@
         }
 
         [Fact]
+        public void UpdatesOnTheAskSide()
+        {
+            UpdateOrderBook.ParseUpdateOrderBook("BU;UPDV;A;V;85;1;100;10,00;01/02/2024;01/02/2024 10:00:00;1;0;L;m1");
+            // The V delta inserts 300 at 10,50 as the second ask and leaves the bids alone.
+            var delta = UpdateOrderBook.ParseUpdateOrderBookU2("U2;UPDV;A;V; ;2;300;10,50");
+            var book = Book.GetBookFor("UPDV");
+
+            Assert.Equal("85", delta.BrokerIdentification);
+            Assert.Equal(new[] { 10.00m, 10.50m }, book.Asks.Select(a => a.OfferPrice));
+            Assert.Equal(new[] { 10.00m, 10.50m }, book.AggAsks.Select(a => a.OfferPrice));
+            Assert.Equal(300, book.MaxQttForAskAgg);
+            Assert.Empty(book.Bids);
+
+            // M on side V changes the first ask's quantity to 50 without adding an entry.
+            UpdateOrderBook.ParseUpdateOrderBookU2("U2;UPDV;M;V; ;1;50;10,00");
+            Assert.Equal(50, book.Asks[0].QuantityShown);
+            Assert.Equal(50, book.AggAsks[0].QuantityShown);
+            Assert.Equal(2, book.Asks.Count);
+        }
+
+        [Fact]
         public void CancellationsOfEachType()
         {
             Assert.Null(CancellationsInOrderBook.ParseCancellationsInOrderBookD2("D2;CAN1; ;1;1;A"));
@@ -91,6 +127,26 @@
         }
 
         [Fact]
+        public void CancellationsOnTheAskSide()
+        {
+            // Three asks from 5,00 up to 7,00 with quantities 50, 90 and 70, and one bid.
+            var book = Book.ParseCompleteBook("CP;CANV;A;1@10@4,00@x@01/02/2024@0;V;1@50@5,00@x@01/02/2024@0;1@90@6,00@x@01/02/2024@0;1@70@7,00@x@01/02/2024@0");
+
+            // BC on side V removes the 6,00 ask and returns it. The largest aggregated ask quantity
+            // drops from 90 to 70, from the 7,00 ask.
+            var one = CancellationsInOrderBook.ParseCancellationsInOrderBook("BC;CANV;1;1;2;V;01/02/2024;m1");
+            Assert.Equal(6.00m, one.OfferPrice);
+            Assert.Equal(new[] { 5.00m, 7.00m }, book.AggAsks.Select(a => a.OfferPrice));
+            Assert.Equal(70, book.MaxQttForAskAgg);
+
+            // This D2 on side V leaves only the 7,00 ask; the bid is untouched.
+            CancellationsInOrderBook.ParseCancellationsInOrderBookD2("D2;CANV; ;2;1;V");
+            Assert.Equal(7.00m, book.Asks.Single().OfferPrice);
+            Assert.Equal(7.00m, book.AggAsks.Single().OfferPrice);
+            Assert.Equal(4.00m, book.Bids.Single().OfferPrice);
+        }
+
+        [Fact]
         public void RetransmissionEmptiesTheBookUntilItsEnd()
         {
             var book = Book.ParseCompleteBook("CP;RET1;A;1@10@4,00@x@01/02/2024@0;V;1@50@5,00@x@01/02/2024@0");
@@ -100,6 +156,10 @@
             Assert.True(book.Retransmiting);
             Assert.Equal(0, book.GetCount());
             Assert.Equal(0, book.GetAggCount());
+            // Both sides are emptied, including the ask price levels.
+            Assert.Empty(book.Bids);
+            Assert.Empty(book.Asks);
+            Assert.Empty(book.AggAsks);
 
             RetransmitOrderBook.ParseRetransmitOrderBook("BR;RET1;F;m2");
             Assert.False(book.Retransmiting);
